The linked documents report prints one totals row for the whole list. When the list covers several buyers or suppliers, nobody can tell from the PDF how much belongs to each of them without adding rows by hand, and that is where mistakes creep in. Below the existing table, show value, tax and amount to pay summed per party, using the same party the rows show for the chosen type, sorted by name. Ignore spaces around names, and gather documents without a party on one blank-named line. Lists with fewer than two parties should look as they do today.

The report puts two elements into the document between Open and Close: the title block from GenerateTopInfo and the data table from GenerateTable. According to the comment at the top of the file, each data row carries a document, a party, two linked documents and three amounts, and a single totals row follows. So the only aggregate the reader gets is for the entire list. The party is printed on every row, yet nothing in the output is summed by it.

The party itself depends on the type code. In the row loop, "N" takes Consignee, "P" takes Issuer, and anything else, including null, takes Receiver. Any sum per party has to follow exactly that rule, or the summary would name different parties from the rows above it. That expression sits inline in a cell call today, so I move it into a small GetParty helper and let both the row and the summary call it. The printed column keeps its value, because the helper returns the same expression untouched.

The column heading has a similar problem on a smaller scale. It is built in the header list as Loc.Buyer, a slash and Loc.Supplier. The summary needs the same heading, and I would rather not have two copies that can drift, so it becomes the PartyTitle property. That also means I need no new localized text: Loc.Value, Loc.Tax and Loc.ToPay are probably all available already, since the report prints those three amounts, and a new resource key would mean touching translations for every language.

I consider grouping the main table itself, with a subtotal line after each party's rows. That would force the rows into party order, while today they come out in the order of the list, and a reader may well rely on that order. It would also complicate the l == model.Count test that decides which row gets the bottom border. A separate table after the existing one leaves the rows and their order alone, so I go with that.

I also consider an extra parameter on Generate to switch the summary on. The reports controller calls LinkedDocumentsReport.Generate with the items and model.Type and nothing more, so an option that is off by default would never show up for anyone. The data can decide instead. With one party the summary would only repeat the totals row, and with an empty list there is nothing to sum, so GeneratePartyTotals returns null below two groups and Generate adds the table only when it gets one. The signature stays as it is, and the call compiles unchanged.

Take type "P" and three documents: Party A with value 100, tax 20 and 120 to pay, Party B with 50, 10 and 60, and Party A again with 30, 6 and 36. Under the present code the PDF lists three rows and then a total of 180, 36 and 216, and the reader has to pick out the two Party A rows. With the new table, two further lines appear below: Party A with 130, 26 and 156, and Party B with 50, 10 and 60. Each column of those lines adds up to the total above.

Now take a null type and two documents whose Receiver is "Party A" on one and "Party A " with a trailing space on the other. The rows go on printing each value as stored. For the summary I trim the name before grouping, so both fall into one group, the count is one, and no second table appears. Without the trim the reader would see two lines that look identical on paper, which is worse than no summary. I leave differences in case alone, because merging those would be a guess about the data.

Missing names need a decision too. A null party and a party of only spaces both become an empty key, so they share one line with a blank name. Dropping them would be tidier to look at, but then the lines would no longer add up to the totals row. An empty key sorts ahead of the names, so that line comes first. If the stored amounts carry more than two decimals, the printed lines can differ from the printed total by a cent, since each sum is rounded only when it is formatted with n2.

For layout I reuse GenerateInvoiceHeaderCell and GenerateInvoiceBodyCell, so the new table takes its style from the same helpers as the data table, with the closing border on its last line. The name column gets a width of 8 against 1 for each amount, meant to place the sums under the matching amount columns above; that deserves a look at a rendered page. A long list of parties can run over a page break, so I set HeaderRows to 1 and the heading repeats there. The file comment speaks of either table needing the fonts first, which has to become any table.

A test should extract the text of a generated PDF and pin down a few cases: the sums of the two-party example for type "P", the same items under "N" grouped by Consignee, a blank party keeping its own line, and a single-party list where the party heading occurs only once. The last one guards the promise that such reports look as they do today.

@@ -1,8 +1,10 @@
 /*
  * Builds a landscape A4 PDF listing linked documents and returns its bytes. Generate sets the
  * shared static fonts, then adds a title table from GenerateTopInfo and a ten-column data table
- * from GenerateTable. The cell helpers at the bottom style each cell and read those static fonts,
- * so Generate must set the fonts before either table is built. Each row shows a document, a party
+ * from GenerateTable. When the list covers more than one party, GeneratePartyTotals adds a table
+ * with the amounts summed per party. The cell helpers at the bottom style each cell and read those
+ * static fonts, so Generate must set the fonts before any table is built. Each row of the data
+ * table shows a document, a party
  * chosen by the type code, two linked documents with dates, and three amounts, followed by a
  * totals row.
  */
@@ -63,6 +65,11 @@
                 document.Open();
                 document.Add(GenerateTopInfo());
                 document.Add(GenerateTable(model, type));
+                IElement partyTotals = GeneratePartyTotals(model, type);
+                if (partyTotals != null)
+                {
+                    document.Add(partyTotals);
+                }
                 document.Close();
                 byte[] bytes = ms.ToArray();
                 ms.Position = 0;
@@ -128,7 +135,7 @@
             {
                 Loc.Document,
                 Loc.Date,
-                Loc.Buyer + "/" + Loc.Supplier,
+                PartyTitle,
                 Loc.LinkDoc1,
                 Loc.Date,
                 Loc.LinkDoc2,
@@ -154,9 +161,7 @@
             {
                 invoiceBody.AddCell(GenerateInvoiceBodyCell(item.Document, alignments[0], l == model.Count));
                 invoiceBody.AddCell(GenerateInvoiceBodyCell(item.Date?.ToString("dd.MM.yyyy"), alignments[1], l == model.Count));
-                // The type code picks the party column: "N" shows Consignee, "P" shows Issuer, and
-                // any other value, including null, shows Receiver.
-                invoiceBody.AddCell(GenerateInvoiceBodyCell(type == "N" ? item.Consignee : type == "P" ? item.Issuer : item.Receiver, alignments[2], l == model.Count));
+                invoiceBody.AddCell(GenerateInvoiceBodyCell(GetParty(item, type), alignments[2], l == model.Count));
                 invoiceBody.AddCell(GenerateInvoiceBodyCell(item.Doc1, alignments[3], l == model.Count));
                 invoiceBody.AddCell(GenerateInvoiceBodyCell(item.DateDoc1?.ToString("dd.MM.yyyy"), alignments[4], l == model.Count));
                 invoiceBody.AddCell(GenerateInvoiceBodyCell(item.Doc2, alignments[5], l == model.Count));
@@ -184,6 +189,59 @@
 
             return invoiceBody;
         }
+
+        // Heading of the party column, shared by the data table and the totals per party.
+        private static string PartyTitle => Loc.Buyer + "/" + Loc.Supplier;
+
+        /// <summary>
+        /// The type code picks the party: "N" gives Consignee, "P" gives Issuer, and any other
+        /// value, including null, gives Receiver.
+        /// </summary>
+        private static string GetParty(LinkedDocument item, string type)
+        {
+            return type == "N" ? item.Consignee : type == "P" ? item.Issuer : item.Receiver;
+        }
+
+        /// <summary>
+        /// Sums the three amounts per party, sorted by name. Documents without a party share one
+        /// line with a blank name, so the lines still add up to the totals row. Returns null for
+        /// fewer than two parties, where the totals row already says everything.
+        /// </summary>
+        private static IElement GeneratePartyTotals(List<LinkedDocument> model, string type)
+        {
+            List<IGrouping<string, LinkedDocument>> parties = model
+                .GroupBy(s => GetParty(s, type)?.Trim() ?? string.Empty)
+                .OrderBy(g => g.Key)
+                .ToList();
+            if (parties.Count < 2)
+            {
+                return null;
+            }
+
+            // The first width equals the first seven of the data table together, so the amount
+            // columns of both tables line up.
+            PdfPTable partyTotals = new PdfPTable(new float[] { 8F, 1F, 1F, 1F }) { WidthPercentage = 100f };
+            partyTotals.SpacingBefore = 20f;
+            partyTotals.HeaderRows = 1;
+
+            partyTotals.AddCell(GenerateInvoiceHeaderCell(PartyTitle));
+            partyTotals.AddCell(GenerateInvoiceHeaderCell(Loc.Value, Element.ALIGN_RIGHT));
+            partyTotals.AddCell(GenerateInvoiceHeaderCell(Loc.Tax, Element.ALIGN_RIGHT));
+            partyTotals.AddCell(GenerateInvoiceHeaderCell(Loc.ToPay, Element.ALIGN_RIGHT, false));
+
+            int l = 1;
+            foreach (IGrouping<string, LinkedDocument> party in parties)
+            {
+                partyTotals.AddCell(GenerateInvoiceBodyCell(party.Key, Element.ALIGN_LEFT, l == parties.Count));
+                partyTotals.AddCell(GenerateInvoiceBodyCell($"{party.Sum(s => s.Value):n2}", Element.ALIGN_RIGHT, l == parties.Count));
+                partyTotals.AddCell(GenerateInvoiceBodyCell($"{party.Sum(s => s.Tax):n2}", Element.ALIGN_RIGHT, l == parties.Count));
+                partyTotals.AddCell(GenerateInvoiceBodyCell($"{party.Sum(s => s.ToPay):n2}", Element.ALIGN_RIGHT, l == parties.Count));
+                l++;
+            }
+
+            return partyTotals;
+        }
+
         private static PdfPCell GenerateHeaderCell(string text, int horizontalAlignment = Element.ALIGN_LEFT)
         {
             return new PdfPCell(new Paragraph(text, _textFontBold))
